The check for a signed output file only looks at where each signature sits and whether each one verifies over its own byte range. It never compares the output with the file it was made from. An output that lost pages or changed a page size would still pass, and so would one with unsigned bytes written after the last signature. The failed-folder check only tests that the file exists, not that it is an unchanged copy. Signing every page is also only tested on a two-page file. Each signed output should be checked against its source, and a longer all-pages case is wanted.

Today the helper opens only the signed output. It reads the signature names, maps each one to the page stored at index 0 of its field position, and compares those pages in order with the expected array. For every name it compares the lower-left corner at indexes 1 and 2 with the expected corner, then asserts that `VerifySignature(name).Verify()` is true. It never opens the input file that the output came from, and it never closes the reader it opens.

That leaves two real gaps. The first concerns the pages themselves. The page options test signs a three-page `text.pdf` with `rdofirst` and expects signatures on `{ 1 }`. Suppose the signer wrote only the stamped first page into the output. The helper would find one signature on page 1 at (250, 60), it would verify, and the test would pass. The same holds for `rdolast`: an output holding only the third page would report its signature on page 1, so that case would fail, but only by accident of numbering. Nothing states that the output must keep the source's pages. The second gap concerns the byte range. `Verify` recomputes the digest over the signed range only, so a file with unsigned bytes appended after the final signature still verifies. The comment beside it mentions changed or truncated files, and that is accurate, but appended content is not covered.

My plan is for the helper to take the source path as a parameter and read both files. It asserts that `NumberOfPages` is equal in both, and that every page has the same width and height from `GetPageSizeWithRotation`. Using the rotation-aware size means a page that the signer rotates also counts as changed. After the per-signature loop, it asserts `SignatureCoversWholeDocument` for the last name. The page comparison already relies on `GetSignatureNames` listing signatures oldest first. That is why a file signed on pages 1 and 2 is expected as `{ 1, 2 }`. So the last name is the newest revision, and it is the one that must reach the end of the file. Earlier signatures in an incrementally signed file cannot cover the whole document, so asserting coverage for every name would be wrong.

I weighed a second helper for the comparison against adding the parameter. A separate page-comparison call would let a test forget it. Every existing call site knows its source path exactly, so making the source a required argument is simpler and covers all the outputs at once. The helper is private to the test class, so no other code depends on its signature. I also considered comparing the raw page content streams. That fails by design, because stamping changes the content or the annotations of the stamped pages. Comparing count and size is what signing is supposed to leave alone.

Since the helper now holds two readers, I put the assertions inside a try block and close both readers in a finally block. Otherwise a failed assertion leaves the files open. That matters on Windows because each test's folders are created fresh and may be cleaned up later. This is not a separate cleanup task: it follows directly from opening a second file in the same helper.

Here are the example values. For `text.pdf` made with two pages and signed with `rdoall` into the "(1)" folder, the source has 2 pages and the output must have 2. Both pages must have matching sizes. Signatures must still be on `{ 1, 2 }` at (250, 60), each must verify, and the signature on page 2 must cover the whole file. For the three-page file signed with `rdofirst`, the output must now have 3 pages, not merely a signature on page 1. The hypothetical one-page output described above now fails with 3 expected against 1 actual. An output with data appended after signing now fails on the coverage assertion, where before it passed.

The edge cases in the helper are small. If a file has no signatures, `names.Last()` would throw. The page comparison runs first, though, and every caller expects at least one page, so an empty list already fails that assertion with a clear message. The loop over pages starts at 1 because page numbers in iTextSharp are 1-based, and it runs to `reader.NumberOfPages`. That count has just been asserted equal to the source, so `original.GetPageSizeWithRotation(page)` stays in range. I use `var` for the two page rectangles. That avoids importing the `iTextSharp.text` namespace next to `System.Windows.Forms`, where short type names could collide.

Every call site gains its source path: the two outputs in the tree test, the first and last outputs in the page options test, and the lead and other outputs in the project-lead test. In each case the source is the same relative path under the input folder. For the subfolder file that is `input`, "sub", "drawing.pdf". This also quietly confirms that the subfolder layout maps back to the right source.

The tree test's name promises that failures are copied to the failed folder, but it only checks that `broken.pdf` exists there. A partly written output, or a zero-byte file created before signing gave up, would pass that check. The broken file was written with the text "not a pdf". A copy must read back as exactly that, so I add an equality check on `File.ReadAllText` beside the existing existence check. I keep the existence check too, so no assertion is loosened. The check that nothing reaches the "(1)" folder stays as it is.

Signing every page is covered only by a two-page text file. There is no case where the loop runs past two pages, and none where the drawing position is used on more than one page. I add a test that makes a three-page `drawing.pdf` and signs it with `rdoall` into an "(all)" folder through `Ready`. It asserts that the last shown message starts with "签章完毕", the same completion prefix the other tests rely on. It then checks `{ 1, 2, 3 }` at (250, 40), the drawing position already used for `drawing.pdf` in the tree test. The helper also checks that all three pages survive at their source size and that the third signature covers the whole file.

The new test follows the page options test in using `Ready` with an explicit output folder and no folder choice. That path already works there, so I am not relying on anything new from the form. It uses only harness members the file already calls: `OnUiThread`, `NewFolder`, `MakePdf`, `Get`, `Click` and `Shown`.

Finally, the header comment says that `AssertSigned` reads each output back. I extend it to say the read is against the source file, so the description matches what the helper now does. The summary on the helper likewise states that pages and sizes must match the source. The comment next to `Verify` stays true as written, and a new comment explains why the coverage check is placed after the loop and applies only to the newest signature.

@@ -2,7 +2,8 @@
  * Drives the signing form through Harness in xUnit tests and checks the PDFs it writes with
  * iTextSharp. Each test runs its steps through Harness.OnUiThread, builds an input folder of
  * generated PDFs, and clicks the form's handlers by name. Ready brings a form to the point where
- * it can sign, and AssertSigned reads each output file back. Results land in sibling folders named
+ * it can sign, and AssertSigned reads each output file back against the source file it was made
+ * from. Results land in sibling folders named
  * after the input, such as a "(1)" output or a "(faildDir)" folder for failures, and are checked
  * once the form is disposed.
  */
@@ -18,24 +19,50 @@
 {
     public class SigningTests
     {
-        /// <summary>Each signature of the file: its page, its lower-left corner, and that it verifies.</summary>
-        static void AssertSigned(string path, int[] pages, float lx, float ly)
-        {
-            // GetFieldPositions here returns a flat float array in which index 0 is the page and
-            // indexes 1 and 2 are the lower-left x and y of the field's first widget, so only that
-            // widget is checked.
+        /// <summary>
+        /// Each signature of the file: its page, its lower-left corner, and that it verifies. The
+        /// file itself must keep every page of its source with the same size.
+        /// </summary>
+        static void AssertSigned(string path, string source, int[] pages, float lx, float ly)
+        {
+            PdfReader original = new PdfReader(source);
             PdfReader reader = new PdfReader(path);
-            var names = reader.AcroFields.GetSignatureNames();
-            // Pages are compared in the order GetSignatureNames returns them, so a file signed on
-            // pages 1 and 2 must list them as { 1, 2 }.
-            Assert.Equal(pages, names.Select(n => (int)reader.AcroFields.GetFieldPositions(n)[0]).ToArray());
-            foreach (string name in names)
-            {
-                float[] position = reader.AcroFields.GetFieldPositions(name);
-                Assert.Equal(new[] { lx, ly }, new[] { position[1], position[2] });
-                // Verify recomputes the signature over its signed byte range, so a changed or
-                // truncated file fails here.
-                Assert.True(reader.AcroFields.VerifySignature(name).Verify());
+            try
+            {
+                // Signing places stamps on existing pages, so the page count and each page's size
+                // (rotation included) stay as they were in the source.
+                Assert.Equal(original.NumberOfPages, reader.NumberOfPages);
+                for (int page = 1; page <= reader.NumberOfPages; page++)
+                {
+                    var expected = original.GetPageSizeWithRotation(page);
+                    var actual = reader.GetPageSizeWithRotation(page);
+                    Assert.Equal(new[] { expected.Width, expected.Height }, new[] { actual.Width, actual.Height });
+                }
+
+                // GetFieldPositions here returns a flat float array in which index 0 is the page and
+                // indexes 1 and 2 are the lower-left x and y of the field's first widget, so only that
+                // widget is checked.
+                var names = reader.AcroFields.GetSignatureNames();
+                // Pages are compared in the order GetSignatureNames returns them, so a file signed on
+                // pages 1 and 2 must list them as { 1, 2 }.
+                Assert.Equal(pages, names.Select(n => (int)reader.AcroFields.GetFieldPositions(n)[0]).ToArray());
+                foreach (string name in names)
+                {
+                    float[] position = reader.AcroFields.GetFieldPositions(name);
+                    Assert.Equal(new[] { lx, ly }, new[] { position[1], position[2] });
+                    // Verify recomputes the signature over its signed byte range, so a changed or
+                    // truncated file fails here.
+                    Assert.True(reader.AcroFields.VerifySignature(name).Verify());
+                }
+                // A byte range can still leave bytes of the file outside it. With the names in the
+                // order used above, the last one is the newest signature and must span the whole
+                // file, so nothing unsigned is written after the final stamp.
+                Assert.True(reader.AcroFields.SignatureCoversWholeDocument(names.Last()));
+            }
+            finally
+            {
+                reader.Close();
+                original.Close();
             }
         }
 
@@ -106,11 +133,16 @@
                     Assert.StartsWith("签章完毕,总计签章3个文件，成功2个文件，失败1个文件", h.Shown.Last());
                 }
                 // PdfConfig.xml: "文本" design stamp at (250, 60), "图纸" design stamp at (250, 40).
-                AssertSigned(Path.Combine(input + "(1)", "text.pdf"), new[] { 1, 2 }, 250, 60);
+                AssertSigned(Path.Combine(input + "(1)", "text.pdf"), Path.Combine(input, "text.pdf"),
+                    new[] { 1, 2 }, 250, 60);
                 // The subfolder layout is kept in the output, and this file gets the second
                 // position in the comment above.
-                AssertSigned(Path.Combine(input + "(1)", "sub", "drawing.pdf"), new[] { 1 }, 250, 40);
+                AssertSigned(Path.Combine(input + "(1)", "sub", "drawing.pdf"),
+                    Path.Combine(input, "sub", "drawing.pdf"), new[] { 1 }, 250, 40);
                 Assert.True(File.Exists(Path.Combine(input + "(faildDir)", "sub", "broken.pdf")));
+                // The failed folder holds an unchanged copy of the broken file, not a partly written
+                // output.
+                Assert.Equal("not a pdf", File.ReadAllText(Path.Combine(input + "(faildDir)", "sub", "broken.pdf")));
                 // The broken file goes only to the failed folder, under the same relative path.
                 Assert.False(File.Exists(Path.Combine(input + "(1)", "sub", "broken.pdf")));
             });
@@ -133,8 +165,31 @@
                     h.Get<RadioButton>("rdolast").Checked = true;
                     h.Click("ProcessBtn_Click");
                 }
-                AssertSigned(Path.Combine(input + "(first)", "text.pdf"), new[] { 1 }, 250, 60);
-                AssertSigned(Path.Combine(input + "(last)", "text.pdf"), new[] { 3 }, 250, 60);
+                // Both outputs keep all three pages of the source; only the stamped page differs.
+                AssertSigned(Path.Combine(input + "(first)", "text.pdf"), Path.Combine(input, "text.pdf"),
+                    new[] { 1 }, 250, 60);
+                AssertSigned(Path.Combine(input + "(last)", "text.pdf"), Path.Combine(input, "text.pdf"),
+                    new[] { 3 }, 250, 60);
+            });
+        }
+
+        [Fact]
+        public void SigningEveryPageStampsEachPageOfALongerDrawing()
+        {
+            Harness.OnUiThread(() =>
+            {
+                string input = Harness.NewFolder();
+                Harness.MakePdf(Path.Combine(input, "drawing.pdf"), 3);
+                // rdoall on a 3-page drawing must stamp pages 1 to 3 in order, each at the "图纸"
+                // position, while the output keeps the three pages of its source.
+                using (Harness h = Ready(input, input + "(all)"))
+                {
+                    h.Get<RadioButton>("rdoall").Checked = true;
+                    h.Click("ProcessBtn_Click");
+                    Assert.StartsWith("签章完毕", h.Shown.Last());
+                }
+                AssertSigned(Path.Combine(input + "(all)", "drawing.pdf"), Path.Combine(input, "drawing.pdf"),
+                    new[] { 1, 2, 3 }, 250, 40);
             });
         }
 
@@ -168,8 +223,10 @@
                 }
                 // Expected lower-left corners: (400, 40) for the lead stamp made at index 2 and
                 // (100, 40) for the index 7 stamp made with rdoNoManager.
-                AssertSigned(Path.Combine(input + "(lead)", "drawing.pdf"), new[] { 1 }, 400, 40);
-                AssertSigned(Path.Combine(input + "(other)", "drawing.pdf"), new[] { 1 }, 100, 40);
+                AssertSigned(Path.Combine(input + "(lead)", "drawing.pdf"), Path.Combine(input, "drawing.pdf"),
+                    new[] { 1 }, 400, 40);
+                AssertSigned(Path.Combine(input + "(other)", "drawing.pdf"), Path.Combine(input, "drawing.pdf"),
+                    new[] { 1 }, 100, 40);
             });
         }
 
